The history widget stays at full strength for its whole display time and then vanishes in one step, which looks abrupt and gives no hint that it is about to go. Have it fade out smoothly towards the end, without changing the total display time.

While the state is Down, Update only advances tickTime for as long as it is below 300. That branch never touches the widget's alpha, so the widget looks the same on the first counted frame as on the last, and the hide that follows arrives as a hard cut. The countdown already knows how close the end is; it just doesn't show it.

I drive the fade from that same counter. A separate fading state would be the other route, since the enum switch invites one, but every place that reacts to Down would then probably need to treat the new state alike, the click handling above all. Staying in Down avoids that. The limit of 300 is now needed twice, once for the comparison and once for the frames left, so it gets a name, and the fade length of 30 frames gets one next to it. The fade sits inside the 300 frames, not after them, so the countdown is as long as before. It still counts Update calls, so the fade depends on frame rate just as the display time does, and the comment should say so.

I take the remaining count before incrementing. With tickTime at 100, 200 frames remain and alpha is left alone, as today. With tickTime at 280, the present code just moves to 281; the new code also sets alpha to 20/30, about 0.67. At 270 exactly 30 remain, which is not below the fade length, so the first dimmed frame is at 271 with 29/30. At 299 the value is 1/30, so the fade never writes zero while the state is still Down, and a click in that phase never meets a widget that the fade has already made fully invisible. The division needs a float cast, otherwise every step would truncate to zero.

A later showing has to start at full alpha again; opening probably sets it, which is worth checking. A test should pin that alpha is untouched up to a count of 270, falls evenly from 271 to 299, and that the count still stops at 300. It should also cover hiding the widget halfway through the fade and reopening it.

@@ -30,6 +30,16 @@
 
         private Vector2 pos;
 
+        /// <summary>
+        /// Length of the countdown in Down, in Update calls, including the fade at its end.
+        /// </summary>
+        private const int ShowTicks = 300;
+
+        /// <summary>
+        /// Number of Update calls at the end of the countdown during which the widget fades out.
+        /// </summary>
+        private const int FadeTicks = 30;
+
         private int tickTime;
 
         private UIWidget historicalInfoWidget;
@@ -54,10 +64,15 @@
             switch (currentHistoryAniState)
             {
                 case HistoryAniState.Down:
-                    // Counts Update calls, not seconds, so the 300-frame display time depends on
-                    // frame rate.
-                    if (tickTime < 300)
+                    // Counts Update calls, not seconds, so the display time and the fade both
+                    // depend on frame rate.
+                    if (tickTime < ShowTicks)
                     {
+                        int remainingTicks = ShowTicks - tickTime;
+                        if (remainingTicks < FadeTicks)
+                        {
+                            historicalInfoWidget.alpha = (float)remainingTicks / FadeTicks;
+                        }
                         tickTime++;
                     }
                     else
